Choosing which modules take part in indicator generation only works if the request names all four flags, even when the caller wants just one module. A request that leaves out the unwanted ones is answered with false and changes nothing. Please let SetSelectedModule also accept a "Modules" list of module names, such as IQI or PSI in any letter case, where a module not listed is switched off. A list with an unknown name must be refused as a whole, with nothing selected. Requests that send any of the four flags must behave exactly as they do now.

SetSelectedModule looks up a separate flag for each of IQI, PSI, PDI and PQI, and its comment states the rule: if even one is missing, nothing is passed on and false is returned. The rule is sound for flags, because a missing flag is ambiguous: it may mean off, or it may mean the caller forgot it. The cost is that a caller who wants only PSI still has to know about the other three modules and send an explicit false for each. The request has no way to say "these modules and no others".

A list of names says exactly that, and it removes the ambiguity instead of guessing around it. The tempting shortcut is to treat a missing flag as false, but that would turn a misspelled flag name into a silently deselected module, and requests that are refused today would start changing the selection. Reading a "Modules" list as a second form leaves the strict flag rule alone. I also prefer this to a separate API method, since both forms answer the same question and end in the same call on the business object, with the same four booleans.

The two forms need a clear order between them. I consult the list only when none of the four flags is in the request. If all four are there, they decide, and a "Modules" entry beside them is ignored just as it is now. If only some are there, the existing check still returns false, whether or not a list came along. So the only requests whose outcome can change are those without a single flag, and every one of those gets false at present.

Take a body of {"Modules": ["psi"]}. Under the present lines all four lookups give null, the check fires and the caller gets false. Under the new ones the request goes to SetSelectedModuleByName, the name matches PSI regardless of case, the business object receives false, true, false, false in the order IQI, PSI, PDI, PQI, and the caller gets true. With {"IQIModuleSelected": true, "Modules": ["IQI"]} the answer is false before and after, because one flag is given and three are missing.

Inside the list I keep the promise that a selection is never partly updated. Names are collected first, and the business object is called only once the whole list has been accepted, so ["IQI", "XYZ"] returns false and selects nothing. An entry that is not a JSON string, such as a number or a null, is refused in the same way. A "Modules" value that is not an array, for example the bare string "IQI", becomes null through the cast and also yields false, as does a body with neither form. Repeated names do no harm because they land in a set.

An empty list deserves a deliberate decision. I accept it and pass four false values, since it is the list form of sending all four flags as false, which the flag check lets through. Whether starting a generation with nothing selected makes sense is probably a matter for the business object, and I don't want the two forms to disagree about it here. The helper is private and carries no QualanixAPI attribute, so it should not become callable from outside; that the framework goes by the attribute is my inference and is worth a quick check. The comments that describe the selection as flags only have to be brought in line as well.

Tests should pin down a lower-case single name, an empty list, a list with one unknown name that leaves the previous selection untouched, and a partial set of flags next to a valid list that still returns false. A request with all four flags and a contradicting list should follow the flags. The existing tests that poll GetStatus until it reports "Finished" depend on nothing I touch.

@@ -1,10 +1,12 @@
 /*
  * Drives indicator generation through Business.GenerateIndicators.GetInstance. SetSelectedModule
- * records which of the four modules (IQI, PSI, PDI, PQI) take part. StartGeneration is declared as
+ * records which of the four modules (IQI, PSI, PDI, PQI) take part, given either as four flags or
+ * as a list of module names. StartGeneration is declared as
  * a background call whose progress the page polls through GetStatus. CancelGeneration asks the
  * same instance to stop. Every result comes straight from the business object.
  */
 using System;
+using System.Collections.Generic;
 using QUALANIX.WebInterface.WebAttribute;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +15,10 @@
     [QualanixService]
     public class GenerateIndicatorsService
     {
+        // The names accepted in the "Modules" list of SetSelectedModule, in any letter case.
+        private static readonly HashSet<string> ModuleNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "IQI", "PSI", "PDI", "PQI" };
+
         [QualanixAPI(SkipRecording = true)]
         public object GetModuleStatus()
         {
@@ -26,7 +32,12 @@
             var PSIModuleSelected = postParams.GetValue("PSIModuleSelected", StringComparison.OrdinalIgnoreCase);
             var PDIModuleSelected = postParams.GetValue("PDIModuleSelected", StringComparison.OrdinalIgnoreCase);
             var PQIModuleSelected = postParams.GetValue("PQIModuleSelected", StringComparison.OrdinalIgnoreCase);
-            // All four flags must be present. If even one is missing, nothing is passed on and
+            // Without any flag, the selection may come as a list of module names instead.
+            if(IQIModuleSelected == null && PSIModuleSelected == null && PDIModuleSelected == null && PQIModuleSelected == null)
+            {
+                return SetSelectedModuleByName(postParams.GetValue("Modules", StringComparison.OrdinalIgnoreCase) as JArray);
+            }
+            // Once a flag is given, all four must be present. If even one is missing, nothing is passed on and
             // false is returned, so the selection is never partly updated.
             if(IQIModuleSelected == null || PSIModuleSelected == null || PDIModuleSelected == null || PQIModuleSelected == null)
             {
@@ -35,6 +46,27 @@
             Business.GenerateIndicators.GetInstance().SetSelectedModule(IQIModuleSelected.Value<bool>(), PSIModuleSelected.Value<bool>(), PDIModuleSelected.Value<bool>(), PQIModuleSelected.Value<bool>());
             // True only confirms that the four flags were handed over; it says nothing about
             // whether a later generation succeeds.
+            return true;
+        }
+
+        // Selects exactly the listed modules and switches the others off. An unknown name refuses
+        // the whole list before anything is passed on.
+        private static bool SetSelectedModuleByName(JArray modules)
+        {
+            if(modules == null)
+            {
+                return false;
+            }
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var module in modules)
+            {
+                if(module.Type != JTokenType.String || !ModuleNames.Contains(module.Value<string>()))
+                {
+                    return false;
+                }
+                selected.Add(module.Value<string>());
+            }
+            Business.GenerateIndicators.GetInstance().SetSelectedModule(selected.Contains("IQI"), selected.Contains("PSI"), selected.Contains("PDI"), selected.Contains("PQI"));
             return true;
         }
 
